The stand-by window always opens at the same fixed spot near the top-left corner of the screen. Users often have to drag it away every time to uncover the part of the drawing they are working on, because the window stays on top of everything. Within an AutoCAD session, the window should open where the user last left it. If that place is no longer on any screen, for example after a monitor is unplugged or the resolution changes, it should fall back to the usual corner. Nothing should be saved between sessions.

Today the Load handler forces a manual start position and then assigns the location (50,50). It also sets the caption and TopMost. Every instance of the form therefore appears at exactly that point, whatever the user did with the previous one. The window is always on top and sits over the drawing while the user zooms and pans. If the drawing's interesting region is under the top-left corner, the user has to move the window by hand every time the command shows it. The header comment describes this fixed spot, and the comment in Load says the same.

The need is session memory. The last position the user chose should be the starting point for the next showing. Each time the form is shown it is probably a new instance: the two confirming buttons close and dispose it, so that state cannot live in the instance. It has to be static. I add a static UltimaPosizione with a PosizioneMemorizzata flag beside it. I use two fields instead of a nullable Point so the style stays as plain as the rest of the class. The old (50,50) becomes a static readonly PosizionePredefinita, so the default and the fallback are the same value.

I considered persisting the position in user settings or the registry so it survives AutoCAD restarts. The task asks only for the session, and nothing in this class touches stored settings today. Adding a saved format would mean other code and other machines depend on it. A static field ends with the process, which is exactly the scope asked for.

The position has to be captured at the moments the window goes away. There are two paths. BtnChiudi_Click only sets Visible to false. It does not close, so no closing event fires, and that handler must record the position itself before hiding. BtnCongela_Click and BtnRipristinaTutto_Click both call Close and then Dispose. Close raises FormClosing while the form still has its location. So a FormClosing handler covers those two buttons, and also any other way of closing, such as Alt+F4 on a window with no control box. Recording in FormClosing instead of in each of the two handlers keeps one capture point for every close.

The Load handler has one trap. When GestisciIcona reports failure, Load calls Close, but the rest of Load still runs, as its comment says. That Close would raise FormClosing before the window has ever been on screen. At that moment the location is whatever the designer or Load left there, not a place the user chose. Recording it would overwrite a good remembered position with a meaningless one. So I add an instance flag, Mostrata, that is set in a Shown handler, and the recording method does nothing until it is true. A form that hides through BtnChiudi and is later shown again keeps Mostrata true, which is correct: it has been seen.

I also skip recording when WindowState is not Normal. The form has no minimize or maximize box, so this should not happen. But a minimized window reports a far off-screen location, and it costs one comparison to make sure such a value never becomes the next starting point.

Restoring is done in a small method, CalcolaPosizioneIniziale, called from Load in place of the fixed point. Without a remembered position it returns the default. Otherwise it checks that the remembered spot can still be reached. Between two showings the user may undock a laptop, unplug a second monitor or change the resolution. Reusing a stored point blindly could put a borderless-looking tool window entirely off screen. Because it is TopMost, control-box-less and part of a modal-ish workflow, the user would have no easy way to get it back.

The check uses the strip the user grabs to drag the window: the title bar. I build a rectangle at the remembered point, as wide as the form and as tall as SystemInformation.ToolWindowCaptionHeight. The form uses a sizable tool window border, so that is the relevant caption height. I intersect this rectangle with each Screen's WorkingArea. If any intersection is at least LarghezzaMinimaVisibile (60) pixels wide and has some height, the position is reused. Otherwise the default is used. I use the working area, not the full bounds, so a title bar hidden under the taskbar does not count as reachable. I check across all screens instead of Screen.FromPoint, because FromPoint returns the nearest screen even for a point on none. That would defeat the check.

Here is one example. The user moves the window to (1500,300) and presses BtnChiudi. Under the present lines nothing is kept, and the next window opens at (50,50). Under the new lines, UltimaPosizione becomes (1500,300). On a single screen whose working area is 1920 pixels wide and starts at the origin, the title rectangle starts at x 1500. Its overlap with the screen is the window's width or 420 pixels, whichever is smaller, so well over 60. The next window opens at (1500,300).

Now suppose the resolution drops to a 1280-wide working area before the next showing. The title rectangle starts at x 1500, to the right of the screen, so the intersection is empty on every screen and the window opens at (50,50). A position like (1250,300) on that same screen overlaps by only 30 pixels. That is under the threshold, so it too falls back, and the user is not left with a sliver that is hard to catch.

The order inside Load matters. Location must be set before the form is first displayed, and Load runs before that, just as the fixed assignment did. StartPosition stays Manual, so Windows does not override the location. The failure path in Load is unchanged in behaviour. The location is still computed after Close, but nothing is recorded, thanks to the Mostrata guard. The caption, TopMost and the DialogResult values on the buttons are untouched, so callers still learn the choice the same way.

Besides the new members and handlers, a few other things change. The designer block gets the two new event hookups next to the existing Load hookup. The header comment no longer speaks of a fixed screen spot. The Load comment now describes the remembered position and its fallback instead of a fixed location. No public member is renamed, and the constructor signature stays the same.

A test should pin down a few behaviours. The first showing in a session opens at (50,50). Hiding through BtnChiudi at a moved location makes the next instance open there. Closing through either confirming button does the same. A close triggered from inside Load does not change the remembered value. Finally, a remembered position whose title strip overlaps no working area by at least 60 pixels falls back to (50,50). The last case is easiest to exercise by setting the static fields through a test hook or by reflection before showing the form.

@@ -1,8 +1,10 @@
 /*
- * Shows a small always-on-top tool window at a fixed screen spot, with a caller-supplied message
+ * Shows a small always-on-top tool window, with a caller-supplied message
  * and three choices about the drawing's temporarily hidden entities. Each button carries its own
  * DialogResult (Yes, OK or Cancel), and that value is how the caller learns the choice. The
  * handlers themselves only hide or close the window.
+ * The window opens where the user last left it during the current session; the first time, or
+ * when that spot no longer lies on any screen, it opens near the top-left corner.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
 		private Button BtnCongela;
 		private Button BtnRipristinaTutto;
 		private ToolTip toolTip1;
+		// Position used the first time in the session, and whenever the remembered one is no
+		// longer reachable on any screen.
+		private static readonly Point PosizionePredefinita=new Point(50,50);
+		// Minimum width of the title bar that must fall on a working area for the remembered
+		// position to be reused.
+		private const int LarghezzaMinimaVisibile=60;
+		// Last position the user left the window at, shared by all instances in this session.
+		private static Point UltimaPosizione;
+		private static bool PosizioneMemorizzata;
+		// True once the window has actually appeared, so a close during Load records nothing.
+		private bool Mostrata;
 
 		public Form_StandBy_CAD(string Messaggio)
 		{
@@ -38,10 +51,10 @@
 			{
 				this.Close();
 			}
-			// A manual start position with a fixed location places the window near the top-left
-			// corner instead of centering it.
+			// A manual start position places the window where the user last left it in this
+			// session, or near the top-left corner the first time or when that spot is off screen.
 			this.StartPosition=FormStartPosition.Manual;
-			this.Location=new Point(50,50);
+			this.Location=CalcolaPosizioneIniziale();
 			this.Text="Computi in Cloud - Visualizzazione temporanea";
 			this.TopMost=true;
 		}
@@ -49,7 +62,8 @@
 		private void BtnChiudi_Click(object sender,EventArgs e)
 		{
 			// Only hides the window; unlike the other two buttons, it neither closes nor disposes
-			// the instance.
+			// the instance, so no closing event records the position: it is recorded here.
+			RicordaPosizione();
 			this.Visible=false;
 		}
 
@@ -63,6 +77,56 @@
 		{
 			this.Close();
 			this.Dispose();
+		}
+
+		private void Form_StandBy_CAD_Shown(object sender, EventArgs e)
+		{
+			Mostrata=true;
+		}
+
+		private void Form_StandBy_CAD_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Covers both closing buttons and any other way the window is closed.
+			RicordaPosizione();
+		}
+
+		/// <summary>
+		/// Memorizza la posizione corrente per le prossime aperture nella sessione.
+		/// </summary>
+		private void RicordaPosizione()
+		{
+			// Nothing is recorded before the window has been seen, nor while it is minimized or
+			// maximized, since those locations are not ones the user chose.
+			if (!Mostrata || this.WindowState!=FormWindowState.Normal)
+			{
+				return;
+			}
+			UltimaPosizione=this.Location;
+			PosizioneMemorizzata=true;
+		}
+
+		/// <summary>
+		/// Restituisce la posizione di apertura: l'ultima lasciata dall'utente, se ancora
+		/// raggiungibile su uno schermo, altrimenti quella predefinita.
+		/// </summary>
+		private Point CalcolaPosizioneIniziale()
+		{
+			if (!PosizioneMemorizzata)
+			{
+				return PosizionePredefinita;
+			}
+			// The title bar must stay partly on a working area, otherwise the window could not be
+			// dragged back after a monitor is removed or the resolution changes.
+			Rectangle titolo=new Rectangle(UltimaPosizione.X,UltimaPosizione.Y,this.Width,SystemInformation.ToolWindowCaptionHeight);
+			foreach (Screen schermo in Screen.AllScreens)
+			{
+				Rectangle visibile=Rectangle.Intersect(schermo.WorkingArea,titolo);
+				if (visibile.Width>=LarghezzaMinimaVisibile && visibile.Height>0)
+				{
+					return UltimaPosizione;
+				}
+			}
+			return PosizionePredefinita;
 		}
 
 		/// <summary>
@@ -173,6 +237,8 @@
 			this.Text="Form_StandBy_CAD";
 			this.TopMost=true;
 			this.Load+=new System.EventHandler(this.Form_StandBy_CAD_Load);
+			this.Shown+=new System.EventHandler(this.Form_StandBy_CAD_Shown);
+			this.FormClosing+=new System.Windows.Forms.FormClosingEventHandler(this.Form_StandBy_CAD_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
